The department popup gives no sign when a listing fails. Each of the indoor-doctor, bed and outdoor-doctor loaders catches its exception and throws it away. A failed query leaves a section blank or stale with no message, and the page looks as if the hospital simply has no data.

Each section should show one of three things: its rows, its existing "contact with hospital" message, or a message saying it could not be loaded and why. This must hold on first load and on every page change, and one section's failure must not affect the others.

Today dg2_show, dg3_show and Doctor_outdoor each open a connection, run a parameterised query against the hospital in session, bind the rows to their grid, or show a "Contact With Hospital" message when there are none. All three end in the same catch block, whose body is `ex.Message.ToString();`. That statement computes a string and discards it. Any failure is lost: a connection error, a hid that does not parse, a bad column, or a failed bind. The grid's Visible flag is left where show() or view state put it. For the indoor section, show() has just set dg_indoor.Visible to true and lblmsg1.Visible to false. A failed query therefore leaves a visible grid with nothing bound and no message. The reader cannot tell "no doctors" from "the database is down".

The obvious fix is to put something useful in those catch blocks. Page_Load and dgdoc_details_edit already write ex.Message into a label, so surfacing the message is the file's own convention. The per-section message labels are the natural place: lblmsg1 for indoor doctors, lblmsg2 for beds, lblmsg3 for the outdoor list. A failing section should hide its grid, make its label visible, and say which listing failed and why. Each loader keeps its own try/catch, so a failure in one section does not stop the other two from loading.

Surfacing errors exposes a problem that the swallowing currently hides. dg3_show relabels 'Any Department' rows with a loop that runs counter from 0 to the table's row count minus one and reads DataGrid3.Items[counter]. With paging enabled, which the dg3_paging handler suggests is probably the case, Items holds only the rows of the current page. Suppose there are 15 bed rows and a page size of 10. On the first page the loop relabels Items 0 to 9 correctly. At counter 10 it throws ArgumentOutOfRangeException. The catch drops it and the page looks fine. On the second page, with 5 items, it throws at counter 5. The loop ends only by exception every time there is more than one page. If I made the catch report errors without fixing this, every multi-page bed list would show a failure message.

So the relabelling moves from the rendered cells to the data. Before binding, I walk the DataTable rows and replace a deptname of 'Any Department' with the HTML-encoded department name from the query string. I keep the existing "Can be booked for any existing department" fallback for a missing name. Both the indoor and bed queries select distinct(deptname), which SQL Server names deptname. The comparison the old loop made against Cells[0].Text is therefore the same comparison against the column value, assuming cell 0 is bound to that column, as the old loop already assumed. I keep the HtmlEncode because the old code put the encoded name into the cell, and a bound column renders the value as given. The output is unchanged. With 15 rows the new loop visits all 15, relabels whichever are 'Any Department', and throws nothing.

A second failure that the catch hides is the page index. dg2_paging, dg3_paging and dg_paging set CurrentPageIndex from the event and rebind. The index also survives in view state. If rows disappear between requests, for example a doctor's dleave row removed or a bed marked unavailable, the stored index can point past the last page. DataGrid then refuses to bind with an HttpException about an invalid CurrentPageIndex. Say the indoor grid is on index 2 with a page size of 10 and the rows drop to 12. Today the bind throws, the exception is dropped, and the grid is left however the failed bind left it, probably empty, with no message. With errors surfaced, this would become a spurious "could not be loaded". Instead, when paging is on and CurrentPageIndex times PageSize is at least the row count, I clamp the index to (rows − 1) / PageSize. In the example that is 11 / 10 = 1, the last page that still exists. I prefer the nearest surviving page to page zero, because a reader paging near the end stays near the end. PageSize cannot be below 1 on a DataGrid, so the division is safe.

With the same connect/parameter/fill code appearing three times and the same bind-or-message branch appearing three times, I write these once. One private helper runs a query string, always supplies @deptname from the query string, fills a DataSet table of the given name, and returns it. Its try/finally closes the connection, the way the loaders did. It does not catch, so failures reach each loader's own catch. A second helper takes a grid, the rows, the message label and the empty text. It clamps the page index, makes the grid visible and binds it, and returns true. When there are no rows, it shows the label with the text, hides the grid, and returns false. A third helper handles the failure path. The loaders keep building their own SQL strings exactly as now, including the Convert.ToInt32 on hid. The comment about FormatException stays true, because that conversion still runs inside the loader's try.

The headings keep their current behaviour. Label6 and Label5 were made visible only when rows were found. The bind helper's return value lets dg2_show and dg3_show do the same, so no heading appears over an empty or failed section.

The outdoor section changes slightly. Its no-rows branch called dg_outdoor.Controls.Clear() to get rid of rows rendered from an earlier bind, and set only lblmsg3.Text. It never touched lblmsg3.Visible, and it left the grid itself visible. Going through the shared helper, the grid is hidden instead, which gets rid of stale rows more reliably than clearing controls that view state can rebuild, and lblmsg3 is made visible. dgdoc_details_edit already writes to lblmsg3 and expects it to be seen, so it is probably visible already and this costs nothing. show() still sets dg_outdoor.Visible to true on first load, and the helper sets it back to true whenever rows bind, so a later successful paging bind shows the grid again. The comment above the old Controls.Clear() no longer describes what happens, so it is rewritten to say the grid is hidden.

I leave the success path's handling of the message labels alone. The old branches never hid lblmsg1 or lblmsg2 when rows were found, and relied on show() to reset them. The comment in show() that says each loader hides its grid and shows its message when it finds no rows becomes incomplete, so it gains "or its query fails".

The failure text names the section, "Indoor-Doctor List", "Bed List" or "Outdoor-Doctor List", followed by "could not be loaded:" and the exception message. This follows the wording of the existing empty messages, so a reader sees which of the three blocks is affected. For example, suppose the doctorfees query fails because the connection cannot be opened. Today the outdoor grid simply renders nothing and lblmsg3 keeps whatever it held. With the change, dg_outdoor is hidden and lblmsg3 reads "Outdoor-Doctor List could not be loaded: " followed by the SqlException text. The indoor and bed sections are still loaded by their own calls from show().

Callers see the same entry points. Page_Load, dg2_paging, dgdoc_details_edit, dg_paging and dg3_paging keep their signatures, and the three loaders keep their names and remain parameterless. dgdoc_details_edit still reads dg_outdoor.DataKeys by ItemIndex. That is unaffected, because the grid is still bound to the same doctorfees rows with the same key field.

A test should pin down several things. A bed list with more rows than one page produces no error message and shows the requested department name in place of 'Any Department' on every page. A failing query hides only its own grid and fills only its own label. A page index beyond the new last page binds the last page. An empty outdoor result hides dg_outdoor and shows the existing outdoor text unchanged. A successful bind after an empty or failed one shows the grid again.

@@ -45,7 +45,7 @@
 
     private void show() {
         // Reset to the populated state. Each loader below hides its own grid and shows its message
-        // when it finds no rows.
+        // when it finds no rows or its query fails.
         lblmsg1.Visible = false;
         lblmsg2.Visible = false;
 
@@ -61,13 +61,28 @@
         Doctor_outdoor();
     }
 
-    private void dg2_show() {
+    // Runs one of the department queries and returns its rows. The query must filter on
+    // @deptname, which is always given the department name from the query string.
+    private DataTable load_dept_table(string strQuery, string tableName) {
         string strConnection = common.connect();
         SqlConnection myConnection = new SqlConnection(strConnection);
 
         try {
             myConnection.Open();
 
+            SqlDataAdapter myComm = new SqlDataAdapter(strQuery, myConnection);
+            myComm.SelectCommand.Parameters.AddWithValue("@deptname", Request.QueryString["name"].ToString());
+            DataSet myDataSet = new DataSet();
+            myComm.Fill(myDataSet, tableName);
+
+            return myDataSet.Tables[tableName];
+        } finally {
+            myConnection.Close();
+        }
+    }
+
+    private void dg2_show() {
+        try {
             // hid must parse as an integer, or FormatException is thrown before the query runs.
             // The inner join on did lists only doctors that have a dleave row.
             string strQuery = "select distinct(doctor.deptname),doctor.did,doctor.dname,doctor.ddegree,doctor.exp,doctor.Designation," +
@@ -75,106 +90,92 @@
                       " and dleave.hid=" + Convert.ToInt32(Session["hid"].ToString()) + " and doctor.deptname=@deptname" +
                       " and doctor.did=dleave.did";
 
-            DataSet myDataSet = new DataSet();
-            SqlDataAdapter myComm = new SqlDataAdapter(strQuery, myConnection);
-            myComm.SelectCommand.Parameters.AddWithValue("@deptname", Request.QueryString["name"].ToString());
-            myComm.Fill(myDataSet, "doctor");
-
-            if (myDataSet.Tables["doctor"].Rows.Count > 0) {
+            DataTable rows = load_dept_table(strQuery, "doctor");
+
+            if (bind_section(dg_indoor, rows, lblmsg1, "For Indoor-Doctor List Contact With Hospital.")) {
                 Label6.Visible = true;
-                dg_indoor.Visible = true;
-                dg_indoor.DataSource = myDataSet.Tables["doctor"];
-                dg_indoor.DataBind();
-
-            } else {
-                lblmsg1.Visible = true;
-                lblmsg1.Text = "For Indoor-Doctor List Contact With Hospital.";
-                dg_indoor.Visible = false;
             }
         } catch (Exception ex) {
-            ex.Message.ToString();
-        } finally {
-            myConnection.Close();
-        }
+            show_section_error(dg_indoor, lblmsg1, "Indoor-Doctor List", ex);
+        }
+    }
+
+    // Binds a section's rows to its grid, or hides the grid and shows the section message when
+    // there are none. Returns true when rows were bound.
+    private bool bind_section(DataGrid grid, DataTable rows, Label msg, string emptyText) {
+        if (rows.Rows.Count > 0) {
+            // A page index kept from an earlier request can point past the last page once rows
+            // have gone, which the grid refuses to bind, so the last remaining page is shown.
+            if (grid.AllowPaging && grid.CurrentPageIndex * grid.PageSize >= rows.Rows.Count) {
+                grid.CurrentPageIndex = (rows.Rows.Count - 1) / grid.PageSize;
+            }
+
+            grid.Visible = true;
+            grid.DataSource = rows;
+            grid.DataBind();
+            return true;
+        }
+
+        msg.Visible = true;
+        msg.Text = emptyText;
+        grid.Visible = false;
+        return false;
     }
 
     private void dg3_show() {
-        string strConnection = common.connect();
-        SqlConnection myConnection = new SqlConnection(strConnection);
-
-        try {
-            myConnection.Open();
-
+        try {
             // Beds marked 'Any Department' are listed together with beds for the requested
             // department, but only where avail is 'Yes'.
             string strQuery = "select distinct(deptname),btype,brate,avail,perbade from bedmaster where hid=" +
                       Convert.ToInt32(Session["hid"].ToString()) + " and avail='Yes' and (deptname=@deptname" +
                       " or deptname='Any Department')";
 
-            SqlDataAdapter myComm = new SqlDataAdapter(strQuery, myConnection);
-            myComm.SelectCommand.Parameters.AddWithValue("@deptname", Request.QueryString["name"].ToString());
-            DataSet myDataSet = new DataSet();
-            myComm.Fill(myDataSet, "bedmaster");
-
-            if (myDataSet.Tables["bedmaster"].Rows.Count > 0) {
+            DataTable rows = load_dept_table(strQuery, "bedmaster");
+            relabel_any_department(rows);
+
+            if (bind_section(DataGrid3, rows, lblmsg2, "For Bed Avalibility Contact With Hospital.")) {
                 Label5.Visible = true;
-                DataGrid3.Visible = true;
-                DataGrid3.DataSource = myDataSet.Tables["bedmaster"];
-                DataGrid3.DataBind();
-
-                // Rows stored as 'Any Department' are relabelled so they read as belonging to the
-                // department being viewed.
-                for (int counter = 0; counter <= myDataSet.Tables["bedmaster"].Rows.Count - 1; counter++) {
-                    if (DataGrid3.Items[counter].Cells[0].Text == "Any Department") {
-                        if (Request.QueryString["name"] == null) {
-                            DataGrid3.Items[counter].Cells[0].Text = "Can be booked for any existing department";
-                        } else {
-                            DataGrid3.Items[counter].Cells[0].Text = HttpUtility.HtmlEncode(Request.QueryString["name"].ToString());
-                        }
-                    }
+            }
+        } catch (Exception ex) {
+            show_section_error(DataGrid3, lblmsg2, "Bed List", ex);
+        }
+    }
+
+    // Rows stored as 'Any Department' are relabelled so they read as belonging to the department
+    // being viewed. Working on the rows before binding covers every row, whatever page of the
+    // grid is showing.
+    private void relabel_any_department(DataTable rows) {
+        foreach (DataRow row in rows.Rows) {
+            if (row["deptname"].ToString() == "Any Department") {
+                if (Request.QueryString["name"] == null) {
+                    row["deptname"] = "Can be booked for any existing department";
+                } else {
+                    row["deptname"] = HttpUtility.HtmlEncode(Request.QueryString["name"].ToString());
                 }
-
-            } else {
-                lblmsg2.Visible = true;
-                lblmsg2.Text = "For Bed Avalibility Contact With Hospital.";
-                DataGrid3.Visible = false;
-            }
+            }
+        }
+    }
+
+    private void Doctor_outdoor() {
+        try {
+            string strQuery = "select * from doctorfees where hid=" + Convert.ToInt32(Session["hid"].ToString()) + " and deptname=@deptname";
+
+            DataTable rows = load_dept_table(strQuery, "doctor");
+
+            // With no fee rows the grid is hidden, so rows rendered from an earlier bind do not
+            // show beside the message.
+            bind_section(dg_outdoor, rows, lblmsg3, "For Outdoor-Doctor List Contact With Hospital.");
         } catch (Exception ex) {
-            ex.Message.ToString();
-        } finally {
-            myConnection.Close();
-        }
-    }
-
-    private void Doctor_outdoor() {
-        DataSet myDataSet = new DataSet();
-
-        string strConnection = common.connect();
-        SqlConnection myConnection = new SqlConnection(strConnection);
-
-        try {
-            myConnection.Open();
-
-            string strQuery = "select * from doctorfees where hid=" + Convert.ToInt32(Session["hid"].ToString()) + " and deptname=@deptname";
-
-            SqlDataAdapter myComm = new SqlDataAdapter(strQuery, myConnection);
-            myComm.SelectCommand.Parameters.AddWithValue("@deptname", Request.QueryString["name"].ToString());
-            myComm.Fill(myDataSet, "doctor");
-
-            if (myDataSet.Tables["doctor"].Rows.Count > 0) {
-                dg_outdoor.DataSource = myDataSet.Tables["doctor"];
-                dg_outdoor.DataBind();
-            } else {
-                // Removes rows rendered from an earlier bind, so only the message shows when this
-                // department has no fee rows.
-                dg_outdoor.Controls.Clear();
-                lblmsg3.Text = "For Outdoor-Doctor List Contact With Hospital.";
-            }
-        } catch (Exception ex) {
-            ex.Message.ToString();
-        } finally {
-            myConnection.Close();
-        }
+            show_section_error(dg_outdoor, lblmsg3, "Outdoor-Doctor List", ex);
+        }
+    }
+
+    // A section whose query fails is hidden and its message label says why, instead of the
+    // failure being dropped. The other sections still load.
+    private void show_section_error(DataGrid grid, Label msg, string section, Exception ex) {
+        grid.Visible = false;
+        msg.Visible = true;
+        msg.Text = section + " could not be loaded: " + ex.Message;
     }
 
     protected void dg2_paging(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) {
